The payroll charts page loads its data when it appears, but only the pie chart is refilled at that point. The bar chart and its x-axis labels are built in the constructor, before the view model has loaded anything, and stay that way until the user picks the evolution option. The pie chart also looks different depending on the route taken: after the page appears it may draw slice labels, but after tapping an option it never does. Each chart should always be built from the current data, with current labels and a consistent look, no matter how it was reached.

Right now the constructor does most of the chart work inline. It resolves the view model, calls InitializeComponent, sets about twenty appearance properties on barChart, builds a TextByIndexXAxisFormatter from ViewModel.StackLabels, calls ViewModel.BarChart(barChart), and then styles pieChart. OnAppearing calls ViewModel.OnAppearing(this) and then fills only the pie chart through ViewModel.RadialChart(pieChart). The tap handler fills whichever chart was chosen and swaps the visibility of the two containers.

The first problem is timing. The existing comment in OnAppearing says the pie chart is filled after ViewModel.OnAppearing "so the pie chart uses the data that call has just loaded". That strongly suggests the view model loads its nominas in OnAppearing, not at resolve time. The bar chart gets no such treatment. It is filled once in the constructor, before the page has appeared, so it is probably filled with empty or stale data. It is only refilled when the user taps the evolution option. If the bar chart container is the one shown first, the user sees a chart that does not match the data the page has just loaded.

The second problem is the axis labels. The formatter is given ViewModel.StackLabels once, in the constructor, and the comment says so plainly: it gets the labels "as they are now". If the view model rebuilds the collection when it loads or when BarChart runs, rather than filling the same instance, the formatter keeps looking up indexes in the old list. Refilling the bar chart from the tap handler does not fix that, because the tap handler never touches the formatter. So even the evolution path can show bars with the wrong names, or with none.

The third problem is that the pie chart looks different depending on the path. In the else branch of the tap handler, pieChart.DrawEntryLabels is set to false right after RadialChart, and the comment there explains why. OnAppearing calls RadialChart but never sets DrawEntryLabels, so the pie chart shown after appearing draws entry labels if the control's default does, and probably it does. Open the page on the pie chart and the slices carry labels. Tap the pie option and they vanish. That is clearly not meant.

Take a concrete case. Suppose StackLabels is empty when the page is built, and ViewModel.OnAppearing then loads three months of entries. Today the constructor gives the formatter the empty list and calls BarChart before any entries exist. OnAppearing refreshes only the pie chart, and that pie chart draws slice labels. If the user then taps evolution, BarChart runs again with the three entries. But if StackLabels was replaced rather than filled in place, the formatter still indexes the empty list and the top axis has no names. With the new code, OnAppearing rebuilds the formatter from the StackLabels present after loading, refills the bar chart, and refills the pie chart with entry labels off. The tap handler does the same for the chart it shows.

Now the shape of the fix. I want one way to fill each chart, used by the constructor, by OnAppearing and by the tap handler alike. That calls for four small private methods. ConfigureBarChart and ConfigurePieChart hold the one-time appearance setup, moved out of the constructor unchanged. RefreshBarChart sets a fresh TextByIndexXAxisFormatter from the current ViewModel.StackLabels and then calls ViewModel.BarChart. RefreshPieChart calls RadialChart and then sets DrawEntryLabels to false. A fifth helper, ShowChart, takes a flag and sets the two containers' IsVisible to opposite values, so the two branches of the tap handler stop repeating each other.

The formatter stays ahead of ViewModel.BarChart inside RefreshBarChart, the same order as in the constructor today. I considered setting it after BarChart, which would also catch the case where BarChart itself rebuilds StackLabels. But I would rather not change the order in which the chart receives its formatter and its data without knowing how the renderer reacts to a formatter change after the data is in. The case that clearly breaks today is labels loaded by ViewModel.OnAppearing, and setting the formatter before BarChart, but after OnAppearing, covers that.

I also considered a smaller fix: just adding ViewModel.BarChart(barChart) to OnAppearing and DrawEntryLabels to it. That would leave the formatter snapshot in place and keep two copies of each refill sequence. The tap handler and OnAppearing would drift apart again the next time someone tweaks one of them, and that drift is exactly how the entry-label mismatch came about. Moving the refill sequences into named methods is what stops it from happening again.

The constructor still fills the bar chart once, through RefreshBarChart, after configuring both charts and before setting BindingContext. I keep that call so that whatever the chart showed before appearing is no worse than today. The configuration stays after InitializeComponent, since barChart and pieChart only exist once that call has run, as the existing comment warns. The legend, description, axis and rotation settings move without change, along with their explanatory comments. The only constructor setting that changes is the formatter, which now comes from RefreshBarChart.

OnAppearing now refreshes both charts, not just the one that is visible. I am not tracking the selected option in a field, because the initial visibility of the containers comes from the XAML. A field would have to stay in sync with it, and filling a hidden chart costs little. The IsBusy bracketing stays as it is, and so does the fact that BindingContext is not reset on appearing. The tap handler keeps the evolucion resource comparison and the BindingContext null-then-reset, along with its comment.

For edge cases: ShowChart sets barChartContainer before pieChartContainer in both directions, while the old pie branch hid the bar container first and the old bar branch hid the pie container first. Both assignments happen in the same synchronous call, so the order does not show. If StackLabels is still empty after loading, the formatter simply has nothing to look up, the same as today's constructor case. A pie chart with entry labels off on first appearance is a visible change that the task asks for.

The comment at the top of the file says each appearance starts the view model and refills only the pie chart, so it has to be reworded to say both charts are refilled with current data and labels, and that tapping an option refills the chosen chart. The comment in OnAppearing about running after ViewModel.OnAppearing now has to cover both charts. Nothing outside the page changes. NavigationService still maps NominaChartViewModel to NominaChartPage, and NominasViewModel still navigates to it through the parameterless constructor.

A test, likely a UI or page-level one with a stubbed view model, should pin down three things. After OnAppearing, both charts have been filled once more than at construction. The x-axis formatter on barChart is built from the StackLabels instance the view model holds after loading, not the one it held when the page was built. And pieChart.DrawEntryLabels is false both after appearing and after choosing the pie option. It should also check that choosing the evolucion option leaves only barChartContainer visible and that any other option leaves only pieChartContainer visible.

@@ -2,8 +2,8 @@
  * Builds a payroll charts page with a bar chart and a pie chart, filled with data from a
  * NominaChartViewModel. The constructor gets the view model, styles both charts, fills the bar
  * chart through the view model, and then binds the page to it. Each time the page appears, the
- * view model is started and the pie chart is filled again. Tapping an option shows one chart's
- * container and hides the other's.
+ * view model is started and both charts are filled again with its current data and x-axis labels.
+ * Tapping an option refills the chosen chart, shows its container and hides the other's.
  */
 using IntranetAlvatec.Templates;
 using IntranetAlvatec.ViewModels;
@@ -35,7 +35,31 @@
             InitializeComponent();
 
 
-            //apply the BarChart configuration
+            //apply the charts configuration
+            ConfigureBarChart();
+            ConfigurePieChart();
+
+            //configures the bar chart with the nominas entries
+            RefreshBarChart();
+
+            
+            this.BindingContext = ViewModel;
+
+
+        }
+
+        /// <summary>
+        /// The parameter is ignored; the page is built the same way as with no arguments.
+        /// </summary>
+        public NominaChartPage(object parameter) : this()
+        {
+        }
+
+        /// <summary>
+        /// Applies the look of the bar chart: axes, grid lines, legend and label rotation
+        /// </summary>
+        void ConfigureBarChart()
+        {
             barChart.DescriptionChart.Text = "";
             barChart.DescriptionChart.TextSize = 0;
             barChart.AxisLeft.DrawGridLines = false;
@@ -64,15 +88,13 @@
             // overlap.
             barChart.XAxis.LabelRotationAngle = 68;
             barChart.XAxis.DrawLabels = true;
-            // The formatter gets the view model's StackLabels as they are now, and looks up each x
-            // position by its index.
-            barChart.XAxis.AxisValueFormatter = new TextByIndexXAxisFormatter(ViewModel.StackLabels);
+        }
 
-            //configures the bar chart with the nominas entries
-            ViewModel.BarChart(barChart);
-
-            //apply the PieChart configuration
-
+        /// <summary>
+        /// Applies the look of the pie chart: no description, legend, center text or rounded slices
+        /// </summary>
+        void ConfigurePieChart()
+        {
             // PieChart description
             var desc = new ChartDescription
             {
@@ -89,18 +111,39 @@
             pieChart.DescriptionChart = desc;
             pieChart.DrawCenterText = false;
             pieChart.DrawRoundedSlices = false;
-
-            
-            this.BindingContext = ViewModel;
-
-
         }
 
         /// <summary>
-        /// The parameter is ignored; the page is built the same way as with no arguments.
+        /// Fills the bar chart with the nominas entries the ViewModel currently holds
         /// </summary>
-        public NominaChartPage(object parameter) : this()
+        void RefreshBarChart()
         {
+            // The formatter is rebuilt on every refresh, so each x position is looked up by its
+            // index in the StackLabels the view model holds now, not the ones it held when the
+            // page was built.
+            barChart.XAxis.AxisValueFormatter = new TextByIndexXAxisFormatter(ViewModel.StackLabels);
+            ViewModel.BarChart(barChart);
+        }
+
+        /// <summary>
+        /// Fills the pie chart with the nominas entries the ViewModel currently holds
+        /// </summary>
+        void RefreshPieChart()
+        {
+            this.ViewModel.RadialChart(pieChart);
+            // Set after RadialChart has filled the chart, so the slices are drawn without
+            // labels.
+            pieChart.DrawEntryLabels = false;
+        }
+
+        /// <summary>
+        /// Shows the container of one chart and hides the other's
+        /// </summary>
+        /// <param name="showBarChart">true to show the bar chart, false to show the pie chart</param>
+        void ShowChart(bool showBarChart)
+        {
+            barChartContainer.IsVisible = showBarChart;
+            pieChartContainer.IsVisible = !showBarChart;
         }
 
         /// <summary>
@@ -113,9 +156,10 @@
             //Initiates the ViewModel
             ViewModel.OnAppearing(this);
 
-            // Runs after ViewModel.OnAppearing, so the pie chart uses the data that call has just
-            // loaded.
-            ViewModel.RadialChart(pieChart);
+            // Runs after ViewModel.OnAppearing, so both charts and the bar chart's axis labels use
+            // the data that call has just loaded.
+            RefreshBarChart();
+            RefreshPieChart();
 
             IsBusy = false;
 
@@ -132,19 +176,14 @@
             // option shows the pie chart.
             if (((OptionItem)e.Parameter).Nombre.Equals(Resx.AppResources.evolucion))
             {
-                ViewModel.BarChart(barChart);
-                pieChartContainer.IsVisible = false;
-                barChartContainer.IsVisible = true;
+                RefreshBarChart();
+                ShowChart(true);
 
             }
             else
             {
-                this.ViewModel.RadialChart(pieChart);
-                // Set after RadialChart has filled the chart, so the slices are drawn without
-                // labels.
-                pieChart.DrawEntryLabels = false;
-                barChartContainer.IsVisible = false;
-                pieChartContainer.IsVisible = true;
+                RefreshPieChart();
+                ShowChart(false);
             }
 
 
